When a UI prefab lookup or a pooled copy goes wrong, the console says too little. A failed theme search prints the same bare sentence whatever was asked for, a failed name search prints nothing, and asking a template for the wrong type ends in an exception that names neither type. Failed searches should state the type, the key and the candidates loaded, keeping today's opening words, and name searches should now warn too. A type mismatch should log an error before the exception. Pool activity should be traceable through a switch that is off by default. Return values and pooling stay unchanged.

The theme search has two ways to fail and both print exactly the same text, 没有找到对应实例. One means that no asset of the requested type was loaded at all, the other that assets were loaded but none carried the requested theme. The remedies differ: in the first case a prefab is missing from Resources, in the second the theme string is wrong or unset on the prefab. The person reading the console cannot tell which happened, nor which type or theme was involved.

The name search is worse off, because it returns null in both cases and says nothing, and its own summary admits that. A null from there probably surfaces later as a failure in whatever code uses the result, far from the misspelt name. I want both searches to report in the same way, so one shared helper builds the message from the type, the name of the key, the key itself and the array that was loaded.

Take a concrete theme search for MiaoUITreeView with the theme "drak", where two assets load: TreeDark with theme dark and TreeLight with theme light. Today neither comparison succeeds and the console shows 没有找到对应实例 and no more. With the new lines it shows 没有找到对应实例：类型=MiaoUITreeView，miaoui_them="drak"，已加载2个：TreeDark[miaoui_them=dark]、TreeLight[miaoui_them=light]. The typo is obvious from that one line.

I keep the old sentence as the opening of the new message on purpose. Anyone who filters the console on those words still finds the theme warnings. The severity stays a warning and the return value stays null, so MiaoUITreeView and SaveMyDesignPanel, which both create themselves by theme, get the same result as before. The name search does gain a warning it never had, and a caller that uses it merely to probe for a prefab will now see one for each miss. I accept that, since the theme search already treats a miss that way.

The list of candidates needs a limit. A search over a broad base type could load a great many assets, and a warning that dumps all of them is as unhelpful as one that lists none. I stop at ten entries and add an ellipsis when there are more, while the count in front always gives the full number. Both the asset name and its theme are printed for either search, because someone who mixes up the two lookups will then see the value sitting in the other column.

A null key deserves a look. In both loops a null key returns the first item, so with a non-empty array the second warning is only reached with a real key. With an empty array the key may well be null, and I print (未指定) for it, whereas a key that is present goes in quotation marks. That keeps an empty string distinguishable from no key at all, which matters because the comparison treats them differently.

The next gap is in CreateNew. When a template is asked for a type it is not, Instantiate(this) as T gives null, and the following line dereferences it. The pooled path has the same weakness when GetComponent<T>() finds nothing on the first parked child. Either way the caller gets an exception that names neither the template's type nor the requested one. I log an error with both types immediately before that point and let the exception follow as it does now.

I considered returning null there or destroying the stray clone. Both would change what callers get, and the need here is to explain the failure, not to redefine it. For the error I use GetType().Name and not the object's name, since the managed type can be read even if the template has already been destroyed. The parked child is passed as the context object in the pooled branch and the template in the cloning branch, so a click in the console leads somewhere useful.

Pool traffic is a different matter from errors. Cloning, reusing and parking are normal operations and may happen many times in quick succession in a list that rebuilds itself, so they must not log by default. I put them behind a public static switch, LogRecovery, which starts out false. It is static because a pooling problem usually involves several components, and because a static field is not serialized into prefabs or scenes, so no stored asset changes.

Each trace line, except the one for a view that is destroyed instead of parked, carries the number of copies cloned, the number of reuses and the number currently parked. For a template called Row, creating one copy, recovering it and creating again yields nothing today. With the switch on, the three lines report cloned 1, reused 0, parked 0, then 1, 0, 1, then 1, 1, 0. A pool that never gets reused shows up at once as a cloned figure that keeps climbing while reused stays at zero. The two counters advance even with the switch off, so turning it on halfway through a session still gives correct totals.

Recovery has a quiet branch too. If templateSrc compares equal to null, the view is destroyed instead of parked, and the present comment explains this only for views that CreateNew did not make. Unity's comparison is also true when the template existed but has since been destroyed. ReferenceEquals separates the two, because the managed reference survives the destruction of the object, so the trace can say which one applied. I extend the comment to mention both.

Recovering the same copy twice is also worth spotting. The second call sets the parent it already has and deactivates it again, which does no harm in itself but suggests that some caller still holds a view it has given back. I compare the parent with the pool before SetParent runs and label the trace 重复回收 in that case. The operation itself goes ahead unchanged.

In OnDestroy, the condition tests recoveryRoot but the call destroys templateSrc, so nothing there removes the pool object. That looks questionable, yet altering it would change object lifetimes and belongs in a separate decision. What I add is a trace line when such a template goes away, including how many copies are still parked, which gives that later decision some evidence. The trace helper also has to cope with a destroyed template, because the pool can outlive it and CreateNew could still serve a parked copy. Reading name on a destroyed object throws, so the helper checks first and prints (已销毁) instead.

Tests should pin the messages with Unity's log assertions: an unmatched theme names the type, the key and the candidates, a failed name search warns once and still returns null, and more than ten candidates produce ten entries plus the ellipsis. A mismatched CreateNew should log one error and then throw. For the pool, the create, recover, create sequence should return the same instance with the switch on or off, and should log nothing from these paths when it is off.

@@ -7,6 +7,7 @@
  */
 using TorlaDex.Components;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,23 @@
         /// its copies; its inactive children are the reusable copies.
         /// </summary>
         private GameObject recoveryRoot;
+        /// <summary>
+        /// When true, CreateNew, Recovery and OnDestroy log what happens to pooled copies. It is
+        /// off by default and shared by every UI component.
+        /// </summary>
+        public static bool LogRecovery = false;
+        /// <summary>
+        /// This is the largest number of prefabs that the warning of a failed search lists.
+        /// </summary>
+        private const int MaxListedPrefabs = 10;
+        /// <summary>
+        /// This counts the copies cloned from this template; it only feeds the log.
+        /// </summary>
+        private int clonedCount;
+        /// <summary>
+        /// This counts how often a parked copy was handed out again; it only feeds the log.
+        /// </summary>
+        private int reusedCount;
         #region unity_api
         //当OnValidate执行时
         //渲染
@@ -85,7 +103,7 @@
             T[] temps = Resources.LoadAll<T>(String.Empty);
             if (temps == null || temps.Length <= 0)
             {
-                Debug.LogWarning("没有找到对应实例");
+                WarnPrefabNotFound<T>("miaoui_them", them, temps);
                 return null;
             }
             foreach (T item in temps)
@@ -99,18 +117,19 @@
                     return item;
                 }
             }
-            Debug.LogWarning("没有找到对应实例");
+            WarnPrefabNotFound<T>("miaoui_them", them, temps);
             return null;
         }
         /// <summary>
         /// This is the same search keyed on the object name, where a null name takes the first
-        /// asset; nothing is logged when no asset matches.
+        /// asset; it also logs a warning and returns null when no asset matches.
         /// </summary>
         public static T FindPrefabByName<T>(String name) where T : GalbevelUIBehaviour
         {
             T[] temps = Resources.LoadAll<T>(String.Empty);
             if (temps == null || temps.Length <= 0)
             {
+                WarnPrefabNotFound<T>("name", name, temps);
                 return null;
             }
             foreach (T item in temps)
@@ -124,7 +143,43 @@
                     return item;
                 }
             }
+            WarnPrefabNotFound<T>("name", name, temps);
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a prefab search found nothing. The message names the type and the key, and
+        /// lists the prefabs that were loaded, so that a wrong key can be told from a missing
+        /// prefab.
+        /// </summary>
+        private static void WarnPrefabNotFound<T>(String keyName, String key, T[] temps) where T : GalbevelUIBehaviour
+        {
+            StringBuilder message = new StringBuilder("没有找到对应实例");
+            message.Append("：类型=").Append(typeof(T).Name);
+            message.Append("，").Append(keyName).Append("=");
+            message.Append(key == null ? "(未指定)" : "\"" + key + "\"");
+            if (temps == null || temps.Length <= 0)
+            {
+                message.Append("，Resources中没有该类型的预制体");
+                Debug.LogWarning(message.ToString());
+                return;
+            }
+            message.Append("，已加载").Append(temps.Length).Append("个：");
+            int listed = Mathf.Min(temps.Length, MaxListedPrefabs);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("、");
+                }
+                message.Append(temps[i].name);
+                message.Append("[miaoui_them=").Append(temps[i].miaoui_them).Append("]");
+            }
+            if (listed < temps.Length)
+            {
+                message.Append("……");
+            }
+            Debug.LogWarning(message.ToString());
         }
 
 
@@ -158,10 +213,17 @@
                 // The first pooled child is reused and keeps its earlier state apart from what
                 // InitUI resets.
                 T result = this.recoveryRoot.transform.GetChild(0).GetComponent<T>();
+                if (result == null)
+                {
+                    // The next line throws; this says why.
+                    LogTypeMismatch<T>(this.recoveryRoot.transform.GetChild(0));
+                }
                 result.transform.SetParent(parent);
                 result.templateSrc = this;
                 result.gameObject.SetActive(true);
                 result.InitUI();
+                this.reusedCount++;
+                LogPool("复用", result);
                 return result;
             }
             else
@@ -169,10 +231,17 @@
                 // With an empty pool, this template is cloned. In both branches the copy is
                 // parented, linked back to this template, activated and then initialised.
                 T result = Instantiate(this) as T;
+                if (result == null)
+                {
+                    // The next line throws; this says why.
+                    LogTypeMismatch<T>(this);
+                }
                 result.transform.SetParent(parent);
                 result.templateSrc = this;
                 result.gameObject.SetActive(true);
                 result.InitUI();
+                this.clonedCount++;
+                LogPool("克隆", result);
                 return result;
             }
         }
@@ -180,9 +249,16 @@
         //最开始是删除，后来才搞的回收站这玩意
         public virtual void Recovery()
         {
-            // A view not made by CreateNew has no pool to return to, so it is destroyed.
+            // A view not made by CreateNew, or whose template has been destroyed, has no pool to
+            // return to, so it is destroyed.
             if (this.templateSrc == null)
             {
+                if (LogRecovery)
+                {
+                    // A destroyed template equals null for Unity, but the reference is still set.
+                    String reason = ReferenceEquals(this.templateSrc, null) ? "不是由CreateNew创建" : "模板已销毁";
+                    Debug.Log(String.Format("[回收站] 直接删除：{0}，原因={1}", this.name, reason), this);
+                }
                 Delete();
                 return;
             }
@@ -194,16 +270,44 @@
                 this.templateSrc.recoveryRoot.AddComponent<TemplateRecoveryRoot>().TemplateSrc = this.templateSrc.gameObject;
             }
             GameObject recycleRoot = this.templateSrc.recoveryRoot;
+            // A copy that is already in the pool was recovered twice by its user.
+            bool alreadyParked = this.transform.parent == recycleRoot.transform;
             this.transform.SetParent(recycleRoot.transform);
             this.gameObject.SetActive(false);
+            this.templateSrc.LogPool(alreadyParked ? "重复回收" : "回收", this);
         }
         //Unity_API
         public virtual void OnDestroy()
         {
             if (this.recoveryRoot != null)
             {
+                // The pool object is not destroyed here, so the log shows what is still parked.
+                LogPool("模板销毁", this);
                 Destroy(this.templateSrc);
             }
+        }
+        /// <summary>
+        /// Logs one pool event of this template with its totals, if LogRecovery is on.
+        /// </summary>
+        private void LogPool(String action, GalbevelUIBehaviour view)
+        {
+            if (!LogRecovery)
+            {
+                return;
+            }
+            // The pool can outlive its template, and a destroyed template has no readable name.
+            String templateName = this != null ? this.name : "(已销毁)";
+            int parked = this.recoveryRoot != null ? this.recoveryRoot.transform.childCount : 0;
+            Debug.Log(String.Format("[回收站] {0}：模板={1}，累计克隆={2}，累计复用={3}，池中={4}",
+                action, templateName, this.clonedCount, this.reusedCount, parked), view);
+        }
+        /// <summary>
+        /// Logs that CreateNew was asked for a type that this template does not provide.
+        /// </summary>
+        private void LogTypeMismatch<T>(UnityEngine.Object context) where T : GalbevelUIBehaviour
+        {
+            Debug.LogError(String.Format("CreateNew类型不匹配：模板类型={0}，请求类型={1}",
+                GetType().Name, typeof(T).Name), context);
         }
         //删除这个UI的显示
         public virtual void Delete()
